Callers can rename identifiers throughout an expression, but they cannot rename a data field. When a field called Amount becomes Total, an expression that reads it keeps the old name, because that name is copied as an ordinary constant. Let callers rename the fields an expression refers to, both in direct field references and in the first argument of GetFields calls when that is literal text. Other string literals, identifiers, computed field names and the qualifier of a method call must stay untouched. Unaffected expressions should come back as the same instance, and identifier renaming must behave as it does today.

The tree copy behind ReplaceIdentifier passes each identifier name through a delegate and copies every constant by value. A field reference is rebuilt from its first child, and that child goes through the same general recursion as any other node. When the child is a constant holding the field name, the delegate never hears about it. So the one name a caller most likely wants to change after altering a data set is the one name the existing facility cannot reach.

Take an expression such as Fields!Amount.Value and a delegate that maps Amount to Total. The parser probably gives an identifier Value above a field reference, with a constant "Amount" below it. Under the present lines the delegate is asked about Value, returns it unchanged, and the constant is copied as "Amount". The flag stays false, so ReplaceIdentifier hands back the original instance. The caller gets no error and no rename, which is an easy thing to overlook.

Passing all constants to the same delegate would be the shortest way out, but it is wrong. In an expression that joins the text "Amount" to Fields!Amount.Value, the first is a label and the second is a field name, and only the position in the tree tells them apart. Feeding field names into the identifier delegate would also change what ReplaceIdentifier does for its present callers, since a delegate written for identifiers could suddenly rewrite fields that happen to share a name.

I therefore want a separate public operation, ReplaceFieldName, with its own delegate that sees field names and nothing else. The tree walk already knows how to rebuild each node type, and a second walk beside it would have to repeat every branch and could drift from the first. Instead the walk becomes a private method, Rebuild, that takes two delegates, one for identifiers and one for field names. Each public operation supplies an identity function for the kind of name it leaves alone.

Replace is internal, so other code in the assembly may call it. I keep its name, parameters and ref flag, and it simply forwards to Rebuild with an identity delegate for field names. With that delegate a field name constant is recreated with the same value, result type and expression marker, and it can never set the flag. ReplaceIdentifier still calls Replace and keeps its own last step, so its results stay what they are now.

There is a second spelling of a field reference. HasFieldRefs treats a call named GetFields, in any letter case, as one, and the comment beside that check says so for a string argument. A rename that ignored this form would leave behind a reference that the same class still recognises. I move the name comparison into a small helper and use it in both places, so detection and renaming cannot disagree about which calls count. The comparison itself stays case-insensitive, so HasFieldRefs answers as before.

For GetFields("Amount") with the same mapping, today's walk rebuilds the call with "Amount" as its argument and leaves the flag alone. With the new walk the first argument is treated as a field name, becomes "Total", and the flag is set. Only the first argument gets this treatment, because that is the only position the existing comment gives any ground for. Later arguments, and the arguments of all other functions, go through the ordinary recursion, where constants keep their value.

A field name need not be a constant. It can be computed, for instance from a parameter, and then there is no literal name to hand to the delegate. In that case the helper falls back to the general walk, so any field reference nested inside the computed part is still renamed while the computation itself is preserved. The same fallback covers a constant whose value is not a string. I would rather leave such a name alone than turn it into text and change its type along the way.

One limit needs to be plain. The function branch passes f.Qualifier straight into the rebuilt node, and I leave that as it is. If a method is called on a field value, with the field reference sitting in the qualifier, that reference keeps its old name. Changing this would alter identifier renaming too, because both operations share the branch, and that goes beyond what is wanted here. The documentation of the new operation states the limit, so nobody has to discover it from a stale field name.

The ending follows the existing pattern. If no name differs, the copy is discarded and the original instance is returned, text included. If one differs, GenerateExpressionString is called on the new root, since the rebuilt nodes carry empty text. The delegate receives the bare name and its answer is stored without further checks, so it is up to the caller to supply a usable name. A node type the walk does not handle still yields null, exactly as the present documentation says, and that applies to the new operation as well.

Tests should pin the direct form first: Amount to Total on Fields!Amount.Value gives a new instance whose field reference holds "Total". A label with the same text must keep "Amount" beside a renamed reference. GetFields deserves one case in a different letter case and one where a second string argument equals the old name and survives. A mapping that matches nothing must return the same reference that went in. Finally, ReplaceIdentifier with a delegate that knows only Amount must still return the original for Fields!Amount.Value.

The wider risk is small. I know that the chart item code relies on IsNullOrEmpty and that the custom report item mapper calls EvalConst, and neither member is involved. The regenerated text for a renamed field is the part I would check most closely, because it depends on how a field reference writes out its name constant. Identifier renaming already rebuilds those constants with empty text before regenerating, so this should probably work unchanged, but it still has to be checked against a real expression.

@@ -4,8 +4,8 @@
  * text, ConstantExpressionInfo and NothingExpressionInfo without compiling anything. The
  * dependency checks search the nodes that Flatten yields over Children, and IsDataTime combines
  * HasFieldRefs, HasParamsRefs and HasCustomCodeRefs with a set of function names.
- * ReplaceIdentifier drives the recursive Replace, which rebuilds a copy of the tree with empty
- * text and reports through a ref flag whether any identifier changed.
+ * ReplaceIdentifier and ReplaceFieldName drive the recursive Rebuild, which copies the tree with
+ * empty text and reports through a ref flag whether any name changed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
             if (hasFieldRef)
                 return true;
 
-            if (e.Flatten(t => t.Children()).OfType<FunctionExpressionInfo>().Any(f => String.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase)))
+            if (e.Flatten(t => t.Children()).OfType<FunctionExpressionInfo>().Any(f => IsGetFieldsCall(f)))
                 return true; // GetFields("string") is a field reference
 
             return false;
@@ -175,19 +175,57 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree with each identifier name passed through replacer; field names are
+        /// kept. See Rebuild for isModified and for node types that are not handled.
+        /// </summary>
+        internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, ref bool isModified)
+        {
+            return Rebuild(e, replacer, name => name, ref isModified);
+        }
+
+        /// <summary>
+        /// Returns true for a call named GetFields in any case.
+        /// </summary>
+        private static bool IsGetFieldsCall(FunctionExpressionInfo f)
+        {
+            return String.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the node that names a field. Constant text goes through fieldNameReplacer; a
+        /// computed name is rebuilt like any other node.
+        /// </summary>
+        private static ExpressionInfo RebuildFieldName(ExpressionInfo fieldName, Func<string, string> replacer, Func<string, string> fieldNameReplacer, ref bool isModified)
+        {
+            var constant = fieldName as ConstantExpressionInfo;
+            var oldName = constant != null ? constant.Value as string : null;
+            if (oldName == null)
+                return Rebuild(fieldName, replacer, fieldNameReplacer, ref isModified);
+
+            var newName = fieldNameReplacer(oldName);
+            isModified |= !String.Equals(newName, oldName);
+            return new ConstantExpressionInfo("", newName, constant.ResultType, constant.IsExpression);
+        }
+
+        /// <summary>
         /// Builds a new tree of the same shape with empty Expression text, passing each identifier
-        /// name through replacer; constants are copied by value and Nothing is recreated.
-        /// isModified is OR-ed, so once any identifier sets it, it stays set. A node type not
+        /// name through replacer and each constant field name through fieldNameReplacer; other
+        /// constants are copied by value and Nothing is recreated.
+        /// isModified is OR-ed, so once any name sets it, it stays set. A node type not
         /// handled here yields null.
         /// </summary>
-        internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, ref bool isModified)
+        private static ExpressionInfo Rebuild(ExpressionInfo e, Func<string, string> replacer, Func<string, string> fieldNameReplacer, ref bool isModified)
         {
             if (e is FunctionExpressionInfo)
             {
                 var f = e as FunctionExpressionInfo;
                 var arguments = new List<ExpressionInfo>();
+                // Only the first argument of GetFields names a field.
+                var namesField = IsGetFieldsCall(f);
                 foreach (var child in f.Arguments)
-                    arguments.Add(Replace(child, replacer, ref isModified));
+                    arguments.Add(namesField && arguments.Count == 0
+                        ? RebuildFieldName(child, replacer, fieldNameReplacer, ref isModified)
+                        : Rebuild(child, replacer, fieldNameReplacer, ref isModified));
 
                 return new FunctionExpressionInfo("", f.ResultType, f.Qualifier, f.MethodName, arguments.ToArray());
             }
@@ -206,29 +244,29 @@
                 if (!f.Children().Any())
                     return new IdentifierExpressionInfo("", f.ResultType, replacer(f.Identifier));
                 // Only the first child is copied, together with the replaced name.
-                return new IdentifierExpressionInfo("", f.ResultType, Replace(f.Children().First(), replacer, ref isModified), replacer(f.Identifier));
+                return new IdentifierExpressionInfo("", f.ResultType, Rebuild(f.Children().First(), replacer, fieldNameReplacer, ref isModified), replacer(f.Identifier));
             }
             if (e is CompoundExpressionInfo)
             {
                 var f = e as CompoundExpressionInfo;
-                return new CompoundExpressionInfo("", f.ResultType, Replace(f.InfoLeft, replacer, ref isModified), Replace(f.InfoRight, replacer, ref isModified), f.OperatorType);
+                return new CompoundExpressionInfo("", f.ResultType, Rebuild(f.InfoLeft, replacer, fieldNameReplacer, ref isModified), Rebuild(f.InfoRight, replacer, fieldNameReplacer, ref isModified), f.OperatorType);
             }
             if (e is FieldReferenceExpression)
             {
                 var f = e as FieldReferenceExpression;
-                return new FieldReferenceExpression("", Replace(f.Children().First(), replacer, ref isModified), f.ResultType);
+                return new FieldReferenceExpression("", RebuildFieldName(f.Children().First(), replacer, fieldNameReplacer, ref isModified), f.ResultType);
             }
             if (e is IntrinsicCastExpressionInfo)
             {
                 var f = e as IntrinsicCastExpressionInfo;
-                return new IntrinsicCastExpressionInfo("", Replace(f.Children().First(), replacer, ref isModified), f.ResultType, f.IntrinsicType);
+                return new IntrinsicCastExpressionInfo("", Rebuild(f.Children().First(), replacer, fieldNameReplacer, ref isModified), f.ResultType, f.IntrinsicType);
             }
             if (e is NewExpressionInfo)
             {
                 var f = e as NewExpressionInfo;
                 var args = new List<ExpressionInfo>();
                 foreach (var arg in f.Arguments)
-                    args.Add(Replace(arg, replacer, ref isModified));
+                    args.Add(Rebuild(arg, replacer, fieldNameReplacer, ref isModified));
 
                 return new NewExpressionInfo("", f.ResultType, f.QualifierName, args.ToArray());
             }
@@ -247,6 +285,21 @@
         {
             var isModified = false;
             var newExpression = originalExpression.Replace(replacer, ref isModified);
+            if (isModified)
+                newExpression.GenerateExpressionString();
+            return isModified ? newExpression : originalExpression;
+        }
+
+        /// <summary>
+        /// Passes the name of each referenced field through replacer, both in field references and
+        /// in the first argument of GetFields. Computed field names, other constants and the
+        /// qualifier of a function call are left as they are. Returns the original instance when
+        /// no name changed.
+        /// </summary>
+        public static ExpressionInfo ReplaceFieldName(this ExpressionInfo originalExpression, Func<string, string> replacer)
+        {
+            var isModified = false;
+            var newExpression = Rebuild(originalExpression, name => name, replacer, ref isModified);
             if (isModified)
                 newExpression.GenerateExpressionString();
             return isModified ? newExpression : originalExpression;
